The "agree all" / "refuse all" path in the guild approval popup is hard to follow. The batch send counts its way through the card keys by hand and writes the approval request twice, once with the completion handling and once without, inside a nested lambda. The guild manager singleton lookup is also repeated at every call site. I'd like this tidied so the batch send is plain to read: every shown card is sent, and only the final request reloads the list, shows the success notice and sets the refresh flag. Behaviour must stay exactly as it is.

Today `HandelAll` does everything inside the lambda it hands to `CreateAskPop`. It reads `m_pool.Dic.Count` into `count` and walks `m_pool.Dic.Keys` with a `tempCount` counter. When the counter reaches `count`, it calls `ApplyHandle` with a callback. That callback shows `POPS_GUILD_OPERATE_SUCCESS`, calls `UpdateView` and sets `isNeedUpdateMemberList` to `result`. Every other key goes through a second, almost identical `ApplyHandle` call with `null`. The "is this the last one" test is tangled into the loop. The full `Singleton<GuildMgr>.Instance().ApplyHandle(Utils.TryParseInt(key.ToString()), result, ...)` expression appears twice, and the completion handling sits two lambdas deep.

The cause is that the code decides which request is last while it is still iterating a dictionary key collection, which has no index. Once the keys sit in a list, "last" is just `Count - 1`. The code can then send every key but the last with no callback in a short loop, and send the last one separately. Each request appears once for the "no callback" case and once for the "callback" case, with no counter.

I considered keeping one call site and choosing the callback with a conditional expression, `i == last ? (res => ...) : null`. I don't know the delegate type `ApplyHandle` expects. The C# this project compiles with probably can't infer a type for a lambda inside a conditional, so that would need a declared delegate type I'd have to guess. Splitting the last call out avoids the question entirely. Each call keeps the exact argument shape it has now: a lambda or a literal `null`.

I also considered reading the IDs from `m_list` instead of parsing the pool keys back out of strings. That would change where the IDs come from and possibly their order relative to the dictionary. It would also mean passing `member.GameID` directly, whose type I don't know for sure. `ApplyHandle` is currently fed `Utils.TryParseInt(...)`, so the parse probably matters. I keep the key source and the parse exactly as they are. I only collect the keys as strings first, then parse each one at the moment it is sent, as today.

The resulting shape: `HandelAll` keeps its early return on `m_list.Count <= 0` and its `CreateAskPop` call with the same tip keys, and its lambda only calls a batch-send method with `result`. That method gets the shown keys from a small helper that copies `m_pool.Dic.Keys` into a `List<string>`. It returns at once if the list is empty, sends all but the last with `null`, and sends the last with a callback that calls a separate completion method. The completion method holds the three statements that are in the final callback today, in the same order: success pop, `UpdateView()`, then `isNeedUpdateMemberList = result`. The comment that explains the one-callback rule moves onto the batch-send method, and I keep the three-card example in it.

The empty guard deserves thought. The current loop over an empty key collection sends nothing. Without a guard, the new code would index `keys[-1]` and throw. So `if (keys.Count == 0) return;` is not a new check for its own sake. It reproduces today's "no cards, no requests" outcome for the case where `m_list` has entries but the pool is empty. That case normally can't happen, because `UpdateView` fills both from the same reply. Still, the behaviour must match.

Example with three cards keyed "101", "102", "103" in that dictionary order. Today `count` is 3. "101" and "102" get `tempCount` 1 and 2 and go out with `null`. "103" reaches 3 and carries the callback. With the new shape the keys list is ["101", "102", "103"] and `last` is 2. The loop sends indices 0 and 1 with `null`, then "103" goes out with the callback. The requests, their order and which one carries the callback are identical. With a single card "55", today `count` is 1, the first iteration hits `tempCount == count`, and "55" carries the callback. New code: `last` is 0, the loop runs zero times, and "55" is sent with the callback. Same result.

The second part of the tidy is the manager lookup. `Singleton<GuildMgr>.Instance()` is spelled out in `OnDisable` for `GetSelfInfo`, twice in `UpdateView` for `GetAgreeList` and `HaveNewApply`, and in both `ApplyHandle` calls. I add a private static read-only property beside the local data that returns `Singleton<GuildMgr>.Instance()` on every access. It stores nothing, so each use still asks the singleton for the current instance, exactly as each call site does now. Setting `HaveNewApply` through it works because the singleton is a class instance. Assigning through the returned reference mutates the same object the old expression reached. The `UIPopsMgr` lookups stay as they are. They aren't part of the guild request flow I'm cleaning up.

`isNeedUpdateMemberList` keeps its name, its `public static` modifier and its meaning. The agree card sets `UIGuildAgreeList.isNeedUpdateMemberList = true` when one approval succeeds, so that line keeps compiling and keeps working. The completion method still assigns `result` to it, so a bulk refuse still clears the flag that a single approval may have set earlier in the same opening, as it does now. `OnEnable` still resets it, and `OnDisable` still acts on it. Only the manager expression in `OnDisable` changes.

The comment in `UpdateView` says `HandelAll` parses the card keys back into IDs. That remains true in substance, since the parsing now happens in a method `HandelAll` reaches through its confirm callback. The key/name scheme in `m_pool.Create` is untouched, so nothing there needs to be reworded.

A test, or a manual check with a stubbed manager, should pin down three things. With N shown cards, exactly N `ApplyHandle` calls happen, in dictionary key order. Only the final one carries a non-null callback. Invoking that callback produces the success pop, a list reload, and the flag equal to `result`, for both `true` and `false`. It should also check that an empty pool with a non-empty `m_list` sends nothing and does not throw, and that a one-card list sends a single request carrying the callback.

@@ -36,6 +36,14 @@
     public static bool isNeedUpdateMemberList;
 
     List<GuildMember> m_list;//审查列表
+
+    /// <summary>
+    /// The guild manager, looked up on every access, so call sites do not repeat the singleton call.
+    /// </summary>
+    static GuildMgr Guild
+    {
+        get { return Singleton<GuildMgr>.Instance(); }
+    }
     #endregion
 
     #region 脚本周期函数
@@ -67,7 +75,7 @@
         base.OnDisable();
         if (isNeedUpdateMemberList)
         {
-            Singleton<GuildMgr>.Instance().GetSelfInfo(res =>
+            Guild.GetSelfInfo(res =>
             {
                 Utils.Notify(UIGameMsgType.UINotify_Update_GuildMembers, false);
             });
@@ -80,7 +88,7 @@
 
     void UpdateView(object obj = null)
     {
-        Singleton<GuildMgr>.Instance().GetAgreeList(list =>
+        Guild.GetAgreeList(list =>
         {
             m_list = list;
             // Old cards are cleared before the empty check, so an empty reply leaves an empty grid
@@ -88,7 +96,7 @@
             m_pool.DestoryAll();
             if (list.Count == 0)
             {
-                Singleton<GuildMgr>.Instance().HaveNewApply = false;
+                Guild.HaveNewApply = false;
                 return;
             }
             foreach (var member in list)
@@ -107,29 +115,41 @@
         // There is nothing to confirm when the last list had no entries.
         if (m_list.Count <= 0)
             return;
-        Singleton<UIPopsMgr>.Instance().CreateAskPop(result ? "TIPS_GUILD_AGREEALL" : "TIPS_GUILD_REFUSEALL", () =>
-        {
-            int tempCount = 0;
-            int count = m_pool.Dic.Count;
-            // Sends one request per shown card. Only the last request carries a callback, which
-            // shows the success notice, reloads the list and sets the refresh flag only when
-            // agreeing. For example, with 3 cards the first two go out with a null callback.
-            foreach (var key in m_pool.Dic.Keys)
-            {
-                tempCount++;
-                if (tempCount == count)
-                {
-                    Singleton<GuildMgr>.Instance().ApplyHandle(Utils.TryParseInt(key.ToString()), result, res =>
-                    {
-                        Singleton<UIPopsMgr>.Instance().CreateNormalPop("POPS_GUILD_OPERATE_SUCCESS");
-                        UpdateView();
-                        isNeedUpdateMemberList = result;
-                    });
-                }
-                else
-                    Singleton<GuildMgr>.Instance().ApplyHandle(Utils.TryParseInt(key.ToString()), result, null);
-            }
-        });
+        Singleton<UIPopsMgr>.Instance().CreateAskPop(result ? "TIPS_GUILD_AGREEALL" : "TIPS_GUILD_REFUSEALL", () => SendAll(result));
+    }
+
+    /// <summary>
+    /// Sends one request per shown card. Only the last request carries a callback, which
+    /// shows the success notice, reloads the list and sets the refresh flag only when
+    /// agreeing. For example, with 3 cards the first two go out with a null callback.
+    /// </summary>
+    void SendAll(bool result)
+    {
+        List<string> keys = ShownCardKeys();
+        if (keys.Count == 0)
+            return;
+        int last = keys.Count - 1;
+        for (int i = 0; i < last; i++)
+            Guild.ApplyHandle(Utils.TryParseInt(keys[i]), result, null);
+        Guild.ApplyHandle(Utils.TryParseInt(keys[last]), result, res => OnAllHandled(result));
+    }
+
+    /// <summary>
+    /// Keys of the cards currently shown, in pool order.
+    /// </summary>
+    List<string> ShownCardKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (var key in m_pool.Dic.Keys)
+            keys.Add(key.ToString());
+        return keys;
+    }
+
+    void OnAllHandled(bool result)
+    {
+        Singleton<UIPopsMgr>.Instance().CreateNormalPop("POPS_GUILD_OPERATE_SUCCESS");
+        UpdateView();
+        isNeedUpdateMemberList = result;
     }
 
     #endregion
